The sea rectangle can only be clamped to, or tested against, at its exact edges. Boats and markers have a radius, so callers keep working out inset bounds by hand, such as `MaxX - r` or `MinZ + r`, and then clamping map coordinates themselves. That repeats the bounds logic in several places and breaks easily. We want the sea map to support an optional inward margin, so a point can be clamped or tested while leaving room for a hull radius. Map-space points should be clampable directly too. Calls that pass no margin must behave exactly as they do today.

`ClampToSea` converts a world point to map coordinates with `ToMap`. It clamps `map.x` to `MinX`..`MaxX` and `map.y` to `MinZ`..`MaxZ`, then rebuilds the world point with `ToWorld` at height 0. `Contains` does the same comparison with a fixed tolerance `e = .002f`. Both treat the rectangle edge as the only boundary. The rest of the program clearly needs inset boundaries. One spot computes `Mathf.Min(MarineMap.MaxX - r, ...)` and `Mathf.Max(MarineMap.MinZ + r, ...)`. Another clamps a waypoint's x and y against the raw constants. Rules code compares `p.x + r` against `MinX`. Each of these rebuilds part of the rectangle by hand, and nothing keeps them consistent.

The fix that stays within this class's job is an optional `margin` on the clamp and the containment test. A margin of 0 reproduces today's result. I also want a public map-space clamp, `ClampToMap(Vector2, float)`, because several callers already hold map coordinates and should not need a round trip through world space. `ClampToSea` then becomes `ToMap`, then `ClampToMap`, then `ToWorld`, so the clamping rule lives in one place.

I considered separate overloads that take a margin, or a separate "inset rectangle" type. An optional parameter with default `0f` is simpler. Every existing call, `Contains(world)` and `Contains(ToWorld(...))`, still compiles and binds with margin 0. An inset rectangle would mean new state in a static class that otherwise has none.

The per-axis work goes into a private `ClampAxis(value, min, max, margin)`. It computes `lo = min + margin` and `hi = max - margin`. The awkward case is a margin larger than half the span, where `lo > hi`. I don't want to rely on how `Mathf.Clamp` behaves with inverted bounds. When the span collapses, I return its midpoint, which is the only position that is equally far from both edges. For example, with margin 9 the depth span gives `lo = -8 + 9 = 1` and `hi = 7.5 - 9 = -1.5`, so depth collapses to `(-8 + 7.5) / 2 = -0.25`. Across, `lo = -1` and `hi = 1` are still valid, so x is clamped normally. A negative margin simply widens the range, and I allow that rather than reject it.

With margin 0, `ClampAxis` is exactly `Mathf.Clamp(value, min, max)`, because `min + 0f` and `max - 0f` are the same floats. In `Contains`, the bound `MinX + margin - e` with margin 0 evaluates to the same float as `MinX - e`. So results without a margin are unchanged bit for bit. That matters because an art check compares projected probe points within 0.01, and `Contains` already tolerates round-trip error at the edges.

The edge case I accept is an oversized margin. `ClampToSea` then returns the midpoint of the collapsed axis, but `Contains` with the same margin rejects every point once the margin passes half the span by more than `e`, since its lower bound then exceeds its upper bound. That is the honest answer to "is there room for this hull": there is none. I document it in the comment rather than bend `Contains` to accept the fallback point. I also extend the `ClampToSea` comment to say that the result still lies at height 0 and is now inset by the margin, and the file header gains a note about the optional margin.

Take the point `ToWorld(9.5f, 0f)`. Today `ClampToSea` leaves it at map (9.5, 0) and `Contains` returns true. With margin 1, `ClampToSea` gives map (9, 0), and `Contains` checks `9.5 <= 10 - 1 + 0.002`, which is 9.002, and returns false. With no margin both results stay as they are now. Now take `ToWorld(-12f, 3f)` with margin 0.5. `ClampToMap` gives (-9.5, 3), and `Contains` on the clamped point passes with margin 0.5 because -9.5 is inside `-10 + 0.5 - 0.002`.

No caller has to change. I expect the hand-built inset bounds elsewhere to migrate to the margin later, but I leave them alone. A test should cover four things. Margin 0 matches the current clamp for points outside on each side. A positive margin keeps clamped points at exactly `bound ∓ margin` in map space. An oversized margin lands on the midpoint of the collapsed axis. `Contains` with margin r rejects a point whose map x is 9.5 when r is 1.

@@ -1,7 +1,8 @@
 /*
  * Maps 2D sea coordinates (across and depth) to the world XZ plane along two diagonal unit axes
  * and back. It also bounds the playable rectangle in those coordinates. Rays are projected onto
- * the y = 0 plane, and points are clamped to or tested against the rectangle in map space.
+ * the y = 0 plane, and points are clamped to or tested against the rectangle in map space,
+ * optionally inset by a margin such as a hull radius.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
         private static readonly Vector3 MapRight = new Vector3(1f, 0f, -1f).normalized;
         private static readonly Vector3 MapForward = new Vector3(1f, 0f, 1f).normalized;
         /// <summary>
-        /// The bounds give 20 units across, matching Width, and 15.5 in depth.
+        /// The bounds give 20 units across, matching Width, and 15.5 in depth. Clamping and
+        /// containment can shrink them inward on every side by a margin.
         /// </summary>
         public const float MinX = -10f;
         public const float MaxX = 10f;
@@ -55,20 +57,42 @@
             return hit;
         }
         /// <summary>
-        /// The result always lies on the sea plane at height 0.
+        /// Clamps a map point into the rectangle inset by margin on every side. When the margin
+        /// leaves no room along an axis, that axis settles on the middle of its span.
         /// </summary>
-        public static Vector3 ClampToSea(Vector3 point)
+        public static Vector2 ClampToMap(Vector2 map, float margin = 0f)
         {
-            Vector2 map = ToMap(point);
-            return ToWorld(Mathf.Clamp(map.x, MinX, MaxX), Mathf.Clamp(map.y, MinZ, MaxZ));
+            return new Vector2(ClampAxis(map.x, MinX, MaxX, margin), ClampAxis(map.y, MinZ, MaxZ, margin));
         }
-        public static bool Contains(Vector3 point)
+        private static float ClampAxis(float value, float min, float max, float margin)
+        {
+            float lo = min + margin;
+            float hi = max - margin;
+            // A margin wider than half the span leaves no room; use the middle of the span.
+            if (lo > hi) return (min + max) * 0.5f;
+            return Mathf.Clamp(value, lo, hi);
+        }
+        /// <summary>
+        /// The result always lies on the sea plane at height 0, inside the rectangle inset by
+        /// margin (see ClampToMap).
+        /// </summary>
+        public static Vector3 ClampToSea(Vector3 point, float margin = 0f)
+        {
+            Vector2 map = ClampToMap(ToMap(point), margin);
+            return ToWorld(map.x, map.y);
+        }
+        /// <summary>
+        /// True when the point lies within the rectangle inset by margin. A margin wider than half
+        /// a span admits no point at all.
+        /// </summary>
+        public static bool Contains(Vector3 point, float margin = 0f)
         {
             Vector2 m = ToMap(point);
             // The small tolerance lets edge points that went through a world round trip still
             // count as inside.
             const float e = .002f;
-            return m.x >= MinX - e && m.x <= MaxX + e && m.y >= MinZ - e && m.y <= MaxZ + e;
+            return m.x >= MinX + margin - e && m.x <= MaxX - margin + e
+                && m.y >= MinZ + margin - e && m.y <= MaxZ - margin + e;
         }
     }
 }
